The request and reply conversions for the get-screen message each spell out the same create, copy and return sequence, differing only in types and direction. State that sequence once, so the two directions cannot drift apart. Conversion results and both public signatures must stay the same.

Both conversions end the same way. Each creates an empty target, hands it to a new CopyValue together with changeParameter and the input, and returns it. Only three things really differ: the source type, the target type and the boolean that tells CopyTo which side the source is on. Because the sequence is written twice, a later adjustment to how the target is created or filled has to be made twice, and the one fact worth reading, the direction flag, sits among lines that say nothing specific.

I want the shared sequence in one private generic method, with each conversion keeping its own table and its own flag. Deriving the flag from the types would save an argument, but it would hide the choice that the two comments explain, so I keep it explicit at each call. I also keep both source and target as type parameters rather than taking the input as object. That way CopyTo still receives arguments typed as the real message classes, whether it probably works on object or on generic parameters. The target needs a new() constraint, and both are constrained to classes, since filling a passed target only makes sense for reference types.

For a RequestMessage, the present lines create a ReqGetScreen, call CopyTo with false and return that object; the new lines do the same through the helper. For a ResGetScreen, a new ResponseMessage is filled with true and returned, before and after. A null input is not checked today and still goes straight to CopyTo, so whatever happens there is unchanged. Two calls with the same input still give two separate targets.

The risk lies in swapping the flag or the type arguments. Swapped types would fail to compile against the return types, but a swapped flag would not. A test should therefore convert one populated message in each direction, check that mapped values arrive, and check that repeated calls return distinct objects.

@@ -46,13 +46,8 @@
                      };
 
 
-            // A new general-browser ReqGetScreen is created on each call.
-            ReqGetScreen reqGetScreen = new ReqGetScreen();
             // false is used because the device message is the source.
-            new CopyValue().CopyTo(false, changeParameter, input, reqGetScreen);
-
-            // The converted request is returned.
-            return reqGetScreen;
+            return CopyToNew<RequestMessage, ReqGetScreen>(false, changeParameter, input);
         }
 
         /// <summary>
@@ -74,13 +69,20 @@
                      };
 
 
-            // The reply message is built fresh and is separate from the input.
-            ResponseMessage resGetScreen = new ResponseMessage();
             // true is used because the source is the SDK-side ResGetScreen.
-            new CopyValue().CopyTo(true, changeParameter, input, resGetScreen);
+            return CopyToNew<ResGetScreen, ResponseMessage>(true, changeParameter, input);
+        }
 
-            // The populated reply is returned.
-            return resGetScreen;
+        /// <summary>
+        /// Create a new target on each call and copy the mapped values of the input into it
+        /// </summary>
+        private static TTarget CopyToNew<TSource, TTarget>(bool fromSdk, string[,] changeParameter, TSource input)
+            where TSource : class
+            where TTarget : class, new()
+        {
+            TTarget output = new TTarget();
+            new CopyValue().CopyTo(fromSdk, changeParameter, input, output);
+            return output;
         }
     }
 }
